When a ball or the shooter rests against or slides along a playfield bound, the knockout is reported again on every physics step for as long as the contact lasts. Each step spawns another spark effect and sends another batch of spark flags over the network, so peers also replay the sparks step after step. A knockout should show one burst of sparks and send one report per contact. It should report again only after the body leaves and touches again, or after it has been put back in bounds while still touching.

Today every contact goes through `Contact`, and both `OnCollisionEnter` and `OnCollisionStay` call it. Unity calls `OnCollisionStay` on every physics step while the two colliders keep touching. Nothing in `Contact` tells a first touch from a continuing one. Once the early returns pass (no `GameManager`, a non-sending peer in multiplayer, no `BoundsCheck`, or an invincible body), it sets `InBounds` to false and, if there is at least one contact point, does two things. It starts `WaitAndSparks` and pushes five flags onto the body's `NetworkRigidbody`: "sparks", "t" or "f", x, z and yaw.

Take a purple ball that rolls into a bound and stays pressed against it for thirty physics steps. The present code starts thirty `WaitAndSparks` coroutines. Each one waits a fixed step and finds `InBounds` still false, so each spawns a purple spark prefab that lives for one second. The body also gets 150 flags, thirty copies of the same five-flag group. `NetworkRigidbody` forwards those flags and calls `ForceSparks` on the other side, so every peer spawns thirty sparks as well. If the `NetworkRigidbody` is missing, the error is logged thirty times.

I keep `OnCollisionStay`. It has a real use: a body may touch the bound while it is still `Invincible`, or while this peer is not the sender, and only later become one that should be knocked out without a new enter event. If I dropped the stay handler, those cases would never be knocked out. So the fix is to remember which bodies this bound has already reported during their current contact, not to stop listening.

I considered reusing `InBounds` alone as that memory by skipping any body whose `InBounds` is already false. That flag is shared with the rest of the game, though. Another bound, or some other system, may have set it to false first, and this bound would then show no sparks at its own contact point. A per-instance `HashSet<BoundsCheck>` ties the memory to this bound and to one contact. It needs the `System.Collections.Generic` import.

The rule I settle on is this. When the body is already in the set and `InBounds` is still false, `Contact` returns before doing anything. When the body is in the set but `InBounds` has become true again, meaning something put it back in bounds while it still touches, it is knocked out and reported again. The body goes into the set right after the spark coroutine starts, inside the `other.contacts.Length > 0` branch. A contact with no contact points still sets `InBounds` to false, as it does now, but it does not count as reported, so the next step that does have a point still gets its sparks and flags. I add the body before the `NetworkRigidbody` check, so a missing component logs once per contact instead of once per step.

The set has to shrink again. A new `OnCollisionExit` looks up the `BoundsCheck` on the departing object, the same way `Contact` does, and removes it. That way leaving and touching again produces a fresh report. Two cases get no reliable exit. The first is a body destroyed while touching, for example a knocked-out ball cleaned up in place. I prune those in each `Contact` that passes the early returns, with `RemoveWhere(b => b == null)`. Because the elements are typed as `BoundsCheck`, that comparison uses Unity's overloaded null check and catches destroyed objects. The second is this bound being switched off. An `OnDisable` that clears the set covers it, so a re-enabled bound starts with no stale entries.

The order of checks matters. The invincibility and null checks stay ahead of the new guard, so an invincible body still bounces off untouched and is never added. The multiplayer check stays first as well. A non-sending peer never records anything and still learns of knockouts only through the flags.

With the new lines, the same thirty-step example starts one coroutine, spawns one purple spark, and sends the five flags once. A peer receiving them calls `ForceSparks` once. Now take a shooter that touches, leaves for a step, and touches again. It gets one orange burst and one flag group per touch, two in all, against one burst and one group per physics step of contact today.

The flag format stays exactly as it is, "sparks", then "t" or "f", then x, z and yaw rounded to 0.001. Only how often it is sent changes, so the receiving side in `NetworkRigidbody` needs no change. The sparks are still spawned the same way: one unit above the first contact point and facing along its normal.

While I am here I also fix a smaller duplication that makes this path awkward to reason about. `ForceSparks` and `WaitAndSparks` each repeat the same prefab choice, the same "Sparks or DarbleSparks are null!" error, the same `Instantiate` call and the same one-second `waitForTimeCo` cleanup. I move that into one private static `SpawnSparks(bool shooter, Vector3 point, Vector3 rotation)`. The one-second lifetime becomes a `SparkLifetime` constant with the same value of 1f. That keeps the local path and the network path identical by construction, which matters now that the spark count per contact is the behaviour being fixed.

`ForceSparks` keeps its public static signature and simply delegates, because `NetworkRigidbody` calls it with a shooter flag, a position and a rotation. Its summary stays true: it still picks orange for a shooter and purple otherwise, and still removes the effect after one second. `WaitAndSparks` keeps its one fixed-step wait and its `bc != null && !bc.InBounds` check, then hands the shooter tag check to the helper. The error message text and the early-out when a prefab is missing stay the same.

Other code that probably depends on this class is unaffected. The importer adds the component the same way, and the shooter bot's `GetComponent<PlayfieldBoundsAlt>()` check still finds it. The static `Sparks`, `DarbleSparks` and instance counting in `Awake` and `OnDestroy` are left alone.

A test should hold a `BoundsCheck` body against the bound over several fixed steps. It should check that exactly one spark instance appears and that the body's `NetworkRigidbody` receives exactly five flags. It should then separate the body, touch again, and expect a second spark and five more flags. It should also set `InBounds` back to true while the body keeps touching and expect another report on the next step. An `Invincible` body should still produce no sparks and no flags, and destroying a body mid-contact should leave nothing stale in the set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,18 @@
     /// Counts live instances so the shared prefabs are released only when the last one goes away.
     /// </summary>
     private static uint BoundsCount = 0;
+
+    /// <summary>
+    /// How long a spawned spark effect lives before it is destroyed, in seconds.
+    /// </summary>
+    private const float SparkLifetime = 1f;
+
+    /// <summary>
+    /// Bodies this instance has already knocked out during their current contact. OnCollisionStay
+    /// fires every physics step, so without this each step would spawn sparks again and send the
+    /// spark flags again.
+    /// </summary>
+    private readonly HashSet<BoundsCheck> reported = new HashSet<BoundsCheck>();
     
     private void Awake()
     {
@@ -53,6 +66,23 @@
         Contact(other);
     }
 
+    private void OnCollisionExit(Collision other)
+    {
+        // Leaving ends the contact, so touching again is reported as a new knockout.
+        BoundsCheck components = other.gameObject.GetComponent<BoundsCheck>();
+
+        if (components != null)
+        {
+            reported.Remove(components);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Contacts that end because this collider is switched off may send no exit.
+        reported.Clear();
+    }
+
     private void Contact(Collision other)
     {
         if (!GameManager.Instance) return;
@@ -65,6 +95,13 @@
 
         // Invincible bodies bounce off without being knocked out.
         if (components == null || components.Invincible) return;
+
+        // Drop entries for bodies destroyed while still touching; they never send an exit.
+        reported.RemoveWhere(b => b == null);
+
+        // Already knocked out during this contact and still out: nothing new to report. If
+        // something put the body back in bounds while it still touches, it is knocked out again.
+        if (reported.Contains(components) && !components.InBounds) return;
         
         components.InBounds = false;
 
@@ -74,6 +111,8 @@
             Vector3 position = other.contacts[0].point + Vector3.up * 1f;
             Vector3 eulerAngles = Quaternion.LookRotation(other.contacts[0].normal).eulerAngles;
             StartCoroutine(WaitAndSparks(components, position, eulerAngles));
+            // Sparks and flags go out once per contact, not once per physics step.
+            reported.Add(components);
             NetworkRigidbody rigidbody = other.gameObject.GetComponent<NetworkRigidbody>();
 
             if (rigidbody == null)
@@ -98,15 +137,25 @@
     /// </summary>
     public static void ForceSparks(bool shooter, Vector3 point, Vector3 rotation)
     {
-        if ((shooter && !Sparks) || (!shooter && !DarbleSparks))
+        SpawnSparks(shooter, point, rotation);
+    }
+
+    /// <summary>
+    /// Shared by the local and the networked path so both spawn and time out sparks the same way.
+    /// </summary>
+    private static void SpawnSparks(bool shooter, Vector3 point, Vector3 rotation)
+    {
+        GameObject prefab = shooter ? Sparks : DarbleSparks;
+
+        if (!prefab)
         {
             Debug.LogError("Sparks or DarbleSparks are null!");
             return;
         }
         
-        var sparks = UnityEngine.Object.Instantiate(shooter ? Sparks : DarbleSparks, point, Quaternion.Euler(rotation)) as GameObject;
+        var sparks = UnityEngine.Object.Instantiate(prefab, point, Quaternion.Euler(rotation)) as GameObject;
         
-        GameManager.Instance.waitForTimeCo(1f, () =>
+        GameManager.Instance.waitForTimeCo(SparkLifetime, () =>
         {
             if (sparks != null)
             {
@@ -123,23 +172,7 @@
         
         if (bc != null && !bc.InBounds)
         {
-            var matchestag = bc.gameObject.CompareTag("Shooter");
-            
-            if ((matchestag && !Sparks) || (!matchestag) && !DarbleSparks)
-            {
-                Debug.LogError("Sparks or DarbleSparks are null!");
-                yield break;
-            }
-            
-            var sparks = UnityEngine.Object.Instantiate(bc.gameObject.CompareTag("Shooter") ? Sparks : DarbleSparks, point, Quaternion.Euler(rotation)) as GameObject;
-            
-            GameManager.Instance.waitForTimeCo(1f, () =>
-            {
-                if (sparks != null)
-                {
-                    Destroy(sparks);
-                }
-            });
+            SpawnSparks(bc.gameObject.CompareTag("Shooter"), point, rotation);
         }
     }
 }
